The material property ID cache only hands out plain integers. When an effect swaps an object's material or shader, for instance to a burn or stone variant, the caller has to know which of the sixteen cached properties are colours, floats or textures. It then has to copy each value over by hand and check that both materials have it. Every such caller repeats this, and a missed property quietly resets the look. The class should be able to carry the values of its known properties from one material to another, skipping any that either material lacks. It should report how many it copied.

Today the class does one thing. The constructor calls Shader.PropertyToID for sixteen fixed names and stores each result in an auto-property with a protected setter. The static ID accessor builds one shared instance the first time it is read. Nothing else knows about the names: the class does not say which property holds a colour, which holds a number and which holds a texture, and it offers no operation that works with the IDs.

That gap matters most when a material or shader is swapped at runtime. _BurnMap, _StoneTex and _DestTex point to effect shaders that probably replace an object's normal material. When that happens, the tint, the main texture, the ramp and the rest should follow the object into the new material. A caller now has to write one Get/Set pair per property, pick the right typed accessor for each, and check HasProperty on both sides. The knowledge of what each property is belongs next to the IDs, and this class is the only place that lists them all.

So I want a public method, CopyShared, that takes a source and a target Material and copies every cached property that both materials declare. It returns the number of properties it copied. To make that possible, the class has to sort its IDs by kind. I will keep three private int arrays, colorIDs, floatIDs and textureIDs, and fill them at the end of the constructor from the properties that have just been assigned. The sixteen IDs are then listed only in the constructor, so the groups cannot drift from the individual values.

The split follows the names. _Color, _SColor, _TintColor and _SpecColor are colours. _Shininess, _Gloss, _Reflection, _FrezPow and _FrezFalloff are floats. _MaskMap, _Cube, _Ramp, _BurnMap, _StoneTex, _DestTex and _MainTex are textures. _Cube is probably a cubemap, but Material.GetTexture and SetTexture work on the Texture base type, so it belongs with the textures. _Reflection is the one name that could be read either way. I treat it as a float strength because it sits among the other lighting scalars. If a shader in the project declares it as a texture, the float copy would be wrong for that shader, and the grouping comment is the place to correct it.

I thought about exposing the groups as public int[] properties and leaving the loop to callers. Public arrays would let any caller change the shared instance's contents through the ID accessor. Callers would also still repeat the same loop with HasProperty checks. Keeping the arrays private and offering the one operation avoids both problems. The protected-setter style of the existing properties shows the intent that outside code only reads these values, and private arrays respect that.

I also thought about a loop over Shader.GetPropertyCount on the source shader, which would copy every property and not only the cached ones. That goes beyond what this class is about and relies on newer shader introspection. Copying only the known sixteen keeps the method tied to the file's own list.

Each kind gets its own small private helper: CopyColors, CopyFloats and CopyTextures. Each walks its array and copies a value only when source.HasProperty(id) and target.HasProperty(id) are both true. The typed Get/Set calls differ, so three short loops read more clearly than one loop with a switch on kind. For textures I also copy the offset and scale through GetTextureOffset/SetTextureOffset and GetTextureScale/SetTextureScale. A tiled main texture that loses its tiling on a swap looks just as broken as one that loses the texture itself. These int-ID overloads are part of UnityEngine, which the file already uses.

A texture counts as copied even when the source's value is null. A material that has _MaskMap with no texture assigned should pass that empty slot on, so the target does not keep a leftover mask from its own asset. That is a choice about the result. The count reports properties handled, not non-null textures.

The edge cases at the entry point are few. If either material is null, the method returns 0 and touches nothing. Unity's overloaded equality also treats destroyed materials as null, which is what I want here. If source and target are the same material, copying would do nothing useful, so I return 0 in that case too. Beyond that, a property that exists on only one side is skipped silently. That is the point of the method, because effect shaders rarely declare every property the base shader has.

Here is one example. The source has _Color set to red, _MainTex set to some texture with tiling (2,2), and _BurnMap set. The target shader declares _Color and _MainTex but not _BurnMap and none of the float properties. Under the present code nothing happens unless the caller writes both copies by hand, and the target keeps its own colour and tiling. With the new method, CopyShared(source, target) sets the target's _Color to red, its _MainTex to the same texture, and its tiling to (2,2). It leaves _BurnMap out because the target lacks it, and returns 2.

A second example: CopyShared(mat, null) returns 0 and does nothing, and CopyShared(mat, mat) returns 0 as well. A caller that ignores the return value behaves exactly as if it had not called the method.

Everything that exists today keeps working. The sixteen properties, their names, their setters and the ID accessor are unchanged. The constructor assigns the same values in the same order and only fills the arrays after the last assignment. Separate instances from the public constructor get their own arrays with the same contents, so CopyShared gives the same result on any instance. Two comments need updating so they stay true: the file header should say that the IDs are now also grouped by kind to support copying, and the constructor's comment should say that the groups built from the IDs are as shader-independent as the IDs themselves.

A test should build two materials from shaders that overlap only partly and check several things. The shared colour, float and texture properties should match after the call, including texture offset and scale. A property declared only on the target should keep its value. The return value should equal the number of properties that both shaders declare among the cached sixteen. The test should also cover the null and same-material cases returning 0, and running the method twice giving the same count and no further changes.

@@ -3,6 +3,9 @@
  * material values by ID instead of by string. The static ID accessor builds a shared instance on
  * first use, and the constructor looks up every ID through Shader.PropertyToID. The setters are
  * protected, so outside code only reads the values.
+ * The IDs are also grouped into colours, floats and textures, which lets CopyShared carry the
+ * values of these properties from one material to another when an object's material or shader
+ * is swapped, for every property that both materials declare.
  */
 using UnityEngine;
 
@@ -12,6 +15,22 @@
     /// Holds the instance handed out by ID; it stays null until ID is first read.
     /// </summary>
     static MatProperty Instance;
+
+    /// <summary>
+    /// Colour properties: _Color, _SColor, _TintColor and _SpecColor.
+    /// </summary>
+	int[] colorIDs;
+
+    /// <summary>
+    /// Float properties: _Shininess, _Gloss, _Reflection, _FrezPow and _FrezFalloff.
+    /// _Reflection is treated as a strength value, not a texture.
+    /// </summary>
+	int[] floatIDs;
+
+    /// <summary>
+    /// Texture properties: _MaskMap, _Cube, _Ramp, _BurnMap, _StoneTex, _DestTex and _MainTex.
+    /// </summary>
+	int[] textureIDs;
     /// <summary>
     /// _Color
     /// </summary>
@@ -158,8 +177,28 @@
 	}
 
 	/// <summary>
+	/// Copies the values of the cached properties from source to target. A property is copied
+	/// only when both materials declare it, so swapping to a shader without, say, _BurnMap leaves
+	/// that property alone. Textures also keep their offset and scale. Returns how many properties
+	/// were copied; nothing is copied when either material is null or both are the same material.
+	/// </summary>
+	public int CopyShared(Material source, Material target)
+	{
+		if(source == null || target == null || source == target)
+		{
+			return 0;
+		}
+
+		int copied = 0;
+		copied += CopyColors(source, target);
+		copied += CopyFloats(source, target);
+		copied += CopyTextures(source, target);
+		return copied;
+	}
+
+	/// <summary>
 	/// Shader.PropertyToID gives the same integer for the same name for the whole run, so these
-	/// values fit any material or shader.
+	/// values, and the colour, float and texture groups built from them, fit any material or shader.
 	/// </summary>
 	public MatProperty()
 	{
@@ -179,5 +218,56 @@
 		_StoneTex	= Shader.PropertyToID("_StoneTex");
 		_DestTex = Shader.PropertyToID("_DestTex");
 		_MainTex = Shader.PropertyToID("_MainTex");
+
+		colorIDs = new int[] { _Color, _SColor, _TintColor, _SpecColor };
+		floatIDs = new int[] { _Shininess, _Gloss, _Reflection, _FrezPow, _FrezFalloff };
+		textureIDs = new int[] { _MaskMap, _Cube, _Ramp, _BurnMap, _StoneTex, _DestTex, _MainTex };
+	}
+
+	int CopyColors(Material source, Material target)
+	{
+		int copied = 0;
+		for(int i = 0; i < colorIDs.Length; i++)
+		{
+			int id = colorIDs[i];
+			if(source.HasProperty(id) && target.HasProperty(id))
+			{
+				target.SetColor(id, source.GetColor(id));
+				copied++;
+			}
+		}
+		return copied;
+	}
+
+	int CopyFloats(Material source, Material target)
+	{
+		int copied = 0;
+		for(int i = 0; i < floatIDs.Length; i++)
+		{
+			int id = floatIDs[i];
+			if(source.HasProperty(id) && target.HasProperty(id))
+			{
+				target.SetFloat(id, source.GetFloat(id));
+				copied++;
+			}
+		}
+		return copied;
+	}
+
+	int CopyTextures(Material source, Material target)
+	{
+		int copied = 0;
+		for(int i = 0; i < textureIDs.Length; i++)
+		{
+			int id = textureIDs[i];
+			if(source.HasProperty(id) && target.HasProperty(id))
+			{
+				target.SetTexture(id, source.GetTexture(id));
+				target.SetTextureOffset(id, source.GetTextureOffset(id));
+				target.SetTextureScale(id, source.GetTextureScale(id));
+				copied++;
+			}
+		}
+		return copied;
 	}
 }
